When someone watches a race with ghosts, each ghost's colour is decided by whichever replay file happens to load next, continuing from wherever the previous watch left off. The same rival can be red in one viewing and blue in the next, so colours cannot be used to tell racers apart. Ghost colours should follow the order in which the ghosts are listed for the race, starting afresh with each watch, so the same list always gives the same colours. Ghosts waiting for playback to start should also load in that listed order.

The colour of a ghost is picked at the last possible moment. LoadGhost indexes GhostTints with _watchFlowTintCursor++ modulo the array length, so what a ghost looks like depends on how many ghosts have been loaded before it. Nothing about the ghost itself, or its place in the race, enters into that choice. The comment on the cursor says as much: neither Cancel nor any watch call resets it, and the colours keep cycling across sessions.

Two separate things therefore disturb the result. One is history, because the cursor carries over from earlier watches. The other is arrival order. Files that come in early land in _watchFlowGhostFilesWaiting as they arrive, and Launch walks that dictionary in its own order, which in practice is the order of insertion. Files that come in late go straight to LoadGhost and take whatever tint is next. Replies to separate requests need not come back in the order the ghosts were listed, so neither path is repeatable.

A concrete case shows it. Suppose the primary is p1, the ghosts are listed as p2 then p3, and the cursor is at 0. If the files arrive as p3, p2, p1, Launch gives p3 the first tint, 0.9, 0.3, 0.3, and p2 the second, 0.3, 0.5, 0.9. The cursor is now 2. Watching the same race again with arrivals p2, p3, p1 gives p2 the third tint, 0.3, 0.9, 0.4, and p3 the first one, since 3 % 3 is 0. One of the rivals, p2, has changed colour between two viewings of one race.

Resetting the cursor at the start of each watch is the obvious small remedy, and it only solves half of this. In the first viewing above p3 would still be red because its file came first, and in the second p2 would be red for the same reason. The colour has to be settled from something known before any file arrives, and the one thing that qualifies is the list handed to Watch. Hashing the player id into the palette would also be stable, but with three tints two ghosts in the same race would often collide while another colour sat unused.

So I want the flow to keep one ordered roster of ghosts for the current watch. Each entry holds the player id, the username, the tint and, while playback has not started, the file that is waiting. Watch fills the roster from its list before it looks at whether a map lookup is needed, and the tint comes from the entry's position, modulo the palette length. With the example above, p2 gets the first tint and p3 the second in both viewings, whatever order the replies come in.

The roster can take over from both dictionaries. _watchFlowUsernames does double duty today as a name lookup and as the set of accepted players, and _watchFlowGhostFilesWaiting is keyed by the same ids. Adding a third structure for order and colour beside them would mean three collections that must be cleared and filled together in every watch entry point. A single list of entries answers all three questions, and a linear search is perfectly adequate for the handful of ghosts a race is likely to have.

Acceptance in OnReplayReady needs care, because the username map currently also contains the primary, except for local files. The primary has no business in a ghost roster, where it would use up a tint. I handle the primary branch first, by comparing ids, and only afterwards look up the roster entry and drop the reply if there is none. The set of accepted players is the same as before: the current primary, plus anyone listed as a ghost. The match check still comes ahead of both.

Two odd lists deserve a decision. If a ghost carries the primary's id, today the username entry is overwritten, but a file for that id always takes the primary branch, so it never becomes a ghost. I skip such an entry, so it neither appears in the roster nor shifts the colours of those after it. If a player is listed twice, the later username wins today, and I keep that while holding on to the first position and tint. A repeated listing then does not push everyone below it along by one colour.

The hold condition stays as it is: a ghost file is kept back while the primary is missing or a wait is pending, and loaded at once otherwise. Before launch, a second file for the same player still replaces the first, now in the entry instead of in the dictionary. After launch a file still loads immediately, but with the colour already reserved for that player. If another file for the same player turns up late, it loads again as it does now, except that its tint no longer moves.

Launch then walks the roster instead of the dictionary, skipping entries with no waiting file. Those are either ghosts whose replay has not come yet or ghosts already loaded. Clearing each waiting file as it is loaded plays the part of the dictionary's Clear call, so launching a second time does not load the same held files again. The loop still runs after the step that queues a seek to the target room, so the primary remains ahead of its ghosts.

There is a trade-off when a ghost never arrives. If p2's replay is unavailable and only p3 loads, p3 will be 0.3, 0.5, 0.9 and not the first colour in the palette, which goes unused. I think that is the right result, since p3 then looks the same whether or not p2 is there. With more than three ghosts the palette still wraps, so a fourth listed ghost shares the first one's tint. Adding further colours would be a question of taste and is not needed for stability.

The lobby and local paths only need the old collections swapped for the roster. A lobby watch registers just the one player, who is the primary, so its roster is simply empty, and a local file has no ghosts either. Both must still clear the list, as must Cancel, or entries from an earlier race would linger into the next watch. The fallback to the player id in LoadGhost goes too: every ghost that reaches it now has an entry, and that entry always carries the username it was listed with.

Callers are not affected in how they use the class. The signatures of Watch, WatchLobby, WatchLocalFile, OnReplayReady and Launch stay put, and the existing flow test that delivers p1 and p2 during a lookup and then calls Launch follows the same steps as before. What a viewer will notice is the colours and the order in which held ghosts are handed to ReplayPlayer. If ReplayPlayer draws ghosts in load order, overlapping ones will probably also stack consistently.

A test should pin down the property that matters: the same list gives the same tints for different arrival orders and on a second watch from the same flow. It should cover a ghost held until launch and one that arrives afterwards, a gap where the first ghost never comes, and four ghosts, to fix the wrap. A list containing the primary's id and one containing a duplicate are worth a case each. Whether the loaded tints can be read back from ReplayPlayer in a test still has to be checked.

@@ -46,20 +46,22 @@
         private ReplayFile _watchFlowPrimaryFile;
         private string _watchFlowSourcePath;
         /// <summary>
-        /// Ghost files that arrived before playback started, keyed by player id; a second file for
-        /// the same player replaces the first, and Launch empties it.
-        /// </summary>
-        private readonly Dictionary<string, ReplayFile> _watchFlowGhostFilesWaiting = new();
-        /// <summary>
-        /// Also serves as the set of accepted player ids in OnReplayReady; the primary is added
-        /// too, except for local files.
-        /// </summary>
-        private readonly Dictionary<string, string> _watchFlowUsernames = new();
-        /// <summary>
-        /// Cancel never resets it, and neither does any watch call, so ghost colours keep cycling
-        /// across sessions.
-        /// </summary>
-        private int _watchFlowTintCursor;
+        /// The ghosts of the current watch in the order the caller listed them, one slot per
+        /// player; OnReplayReady accepts ghost files only for these players.
+        /// </summary>
+        private readonly List<GhostSlot> _watchFlowGhosts = new();
+
+        /// <summary>
+        /// One listed ghost. Its tint is settled when the watch begins, and WaitingFile holds a
+        /// file that arrived before playback started until Launch loads it.
+        /// </summary>
+        private sealed class GhostSlot
+        {
+            public string PlayerId;
+            public string Username;
+            public Color Tint;
+            public ReplayFile WaitingFile;
+        }
 
         /// <summary>
         /// Starts playback of a race replay. Primary first, then ghosts in (potentially) racer join order
@@ -80,13 +82,10 @@
             _watchFlowTargetRoom = targetRoomName;
             _watchFlowPrimaryFile = null;
             _watchFlowSourcePath = null;
-            _watchFlowGhostFilesWaiting.Clear();
-            _watchFlowUsernames.Clear();
-
-            _watchFlowUsernames[primaryId] = primaryUsername;
-            // A ghost listed twice, or with the primary's id, overwrites the earlier username
-            // entry.
-            foreach (var (pid, uname) in ghosts) _watchFlowUsernames[pid] = uname;
+            _watchFlowGhosts.Clear();
+
+            // Every ghost gets its slot, and with it its tint, before any request goes out.
+            foreach (var (pid, uname) in ghosts) AddGhost(pid, uname);
 
             // Get lookup through otherone before we request a replay
             if (mapCode != CelesteRankedModule.Match.MapCode)
@@ -147,9 +146,7 @@
             _watchFlowTargetRoom = targetRoomName;
             _watchFlowPrimaryFile = null;
             _watchFlowSourcePath = null;
-            _watchFlowGhostFilesWaiting.Clear();
-            _watchFlowUsernames.Clear();
-            _watchFlowUsernames[playerId] = username;
+            _watchFlowGhosts.Clear();
 
             // Custom maps never trigger a lookup, since they were confirmed installed above.
             if (!custom && mapCode != CelesteRankedModule.Lobby.CurrentMapCode)
@@ -198,9 +195,31 @@
             _watchFlowTargetRoom = null;
             _watchFlowPrimaryFile = null;
             _watchFlowSourcePath = null;
-            _watchFlowGhostFilesWaiting.Clear();
-            _watchFlowUsernames.Clear();
-        }
+            _watchFlowGhosts.Clear();
+        }
+
+        private void AddGhost(string playerId, string username)
+        {
+            // The primary plays back itself, so it takes neither a slot nor a tint.
+            if (playerId == _watchFlowPrimaryId) return;
+
+            GhostSlot ghost = FindGhost(playerId);
+            if (ghost == null)
+            {
+                // The tints wrap, so the fourth listed ghost reuses the first one, since 3 % 3 = 0.
+                ghost = new GhostSlot
+                {
+                    PlayerId = playerId,
+                    Tint = GhostTints[_watchFlowGhosts.Count % GhostTints.Length],
+                };
+                _watchFlowGhosts.Add(ghost);
+            }
+            // A player listed twice keeps the first place and tint but takes the later username.
+            ghost.Username = username;
+        }
+
+        private GhostSlot FindGhost(string playerId) =>
+            _watchFlowGhosts.Find(ghost => ghost.PlayerId == playerId);
 
         public void OnRplayUnavailable(string matchId, string PlayerId)
         {
@@ -216,9 +235,6 @@
         {
             // Replies for an earlier or different match are dropped.
             if (matchId != _watchFlowMatchId) return;
-            // The explicit primary check matters for local files, whose username map stays empty.
-            if (playerId != _watchFlowPrimaryId && !_watchFlowUsernames.ContainsKey(playerId)) return;
-
             if (playerId == _watchFlowPrimaryId)
             {
                 _watchFlowPrimaryFile = file;
@@ -228,15 +244,20 @@
                 return;
             }
 
+            // Anyone else must have been listed as a ghost when the watch began.
+            GhostSlot ghost = FindGhost(playerId);
+            if (ghost == null) return;
+
             // Until the primary is here and playback has started, just store the files for Launch
             if (_watchFlowPrimaryFile == null || IsWaiting)
             {
                 // Ghosts are buffered both before the primary arrives and while a wait is pending.
-                _watchFlowGhostFilesWaiting[playerId] = file;
+                // A second file for the same player replaces the first.
+                ghost.WaitingFile = file;
                 return;
             }
-            // Once playback is running, a late ghost joins straight away and takes the next tint.
-            LoadGhost(playerId, file);
+            // Once playback is running, a late ghost joins straight away in its own tint.
+            LoadGhost(ghost, file);
         }
 
         /// <summary>
@@ -264,10 +285,8 @@
             _watchFlowTargetRoom = null;
             _watchFlowPrimaryFile = file;
             _watchFlowSourcePath = sourcePath;
-            _watchFlowGhostFilesWaiting.Clear();
-            // The username map stays empty, so there are no ghosts and no username is known for
-            // the player.
-            _watchFlowUsernames.Clear();
+            // No ghost is listed for a local file, so the primary plays back alone.
+            _watchFlowGhosts.Clear();
 
             // We don't know the replayer's username / remote race state
             // When we already have map generated, we can playback straight away
@@ -343,11 +362,15 @@
             if (_watchFlowTargetRoom != null)
                 ReplayPlayer.SeekToRoomOnNextBind(_watchFlowTargetRoom);
 
-            // Buffered ghosts load after the primary's playback has started, in dictionary order,
-            // each taking the next tint.
-            foreach (var (id, file) in _watchFlowGhostFilesWaiting)
-                LoadGhost(id, file);
-            _watchFlowGhostFilesWaiting.Clear();
+            // Buffered ghosts load after the primary's playback has started, in the order they
+            // were listed, whatever order their files arrived in.
+            foreach (GhostSlot ghost in _watchFlowGhosts)
+            {
+                // Either the file has not arrived yet or it was loaded already.
+                if (ghost.WaitingFile == null) continue;
+                LoadGhost(ghost, ghost.WaitingFile);
+                ghost.WaitingFile = null;
+            }
         }
 
         private static readonly Color[] GhostTints =
@@ -357,12 +380,9 @@
             new(0.3f, 0.9f, 0.4f),
         };
 
-        private void LoadGhost(string playerId, ReplayFile file)
-        {
-            // Falls back to the player id when no username is known.
-            string username = _watchFlowUsernames.TryGetValue(playerId, out var u) ? u : playerId;
-            // The cursor wraps, so the fourth ghost loaded reuses the first tint, since 3 % 3 = 0.
-            ReplayPlayer.LoadGhost(file, playerId, username, GhostTints[_watchFlowTintCursor++ % GhostTints.Length]);
+        private static void LoadGhost(GhostSlot ghost, ReplayFile file)
+        {
+            ReplayPlayer.LoadGhost(file, ghost.PlayerId, ghost.Username, ghost.Tint);
         }
     }
 }
